The serial port search dialog forgets what was chosen each time it closes. Every menu that opens it builds a new dialog, so it always comes up on the first device model and COM1. Someone adding devices to several rooms from the same port has to pick the same model and port again every time, and can easily scan the wrong port. When the dialog opens, it should preselect the model and port of the last search started since the program was launched. If there is none, or an entry is no longer offered, use the first entry as today.

The constructor fills the two lists and then always selects the first entry of each: SelectedDeviceModel gets DeviceModelList[0].Key and SelectedSerialPortNum gets SerialPortNumList[0].Key. Nothing in that choice looks at what the user did before. The port list starts at COM1, so every fresh dialog offers COM1, whatever port was scanned a minute ago.

This matters because of how the dialog is used. The menu handlers for the root, area, building, floor, room and group nodes each create a new SearchSerialPortDeviceDialog. Found devices go under the node that has focus, so spreading devices over several rooms means opening the dialog several times, usually for the same hardware on the same port. Each opening costs two selections, and forgetting the port one means a scan of COM1 instead of the intended port.

The class does record a port already, in searchedSerialPortNum, but that field belongs to one instance and serves a different purpose: devices added later must carry the port their results came from. It disappears with the dialog. I leave it alone and do not make it static, because a second dialog starting its own search would then change the port under results still showing in the first. The remembered choice gets its own pair of static fields, one for the model and one for the port, and these only influence what a new dialog starts with.

The moment to remember is the start of a search, right beside the line that records searchedSerialPortNum. A selection that was merely browsed and then abandoned says little about what the user wants next, whereas a started search is a deliberate choice of both values. Writing on every change of the selection would also let the constructor's own defaults overwrite the memory. Waiting for a scan to finish is the other candidate, but a scan that ends in an error is often one the user wants to repeat after checking a cable, and keeping its model and port helps there too. If the port was simply wrong, the next search replaces it.

The memory lasts only for the running program. Writing it to the configuration would touch a saved setting for the sake of a small convenience, and COM numbers can shift between sessions when adapters are plugged in elsewhere. Static fields are enough for the repeated openings described above.

A remembered value cannot be assigned blindly. The model list comes from the device configuration, so a type that was offered earlier might be absent when the next dialog is built, and setting SelectedDeviceModel to a key outside the list would leave the box probably blank while the value still looks chosen. GetInitialKey therefore searches the list for the remembered key and returns it only if it is there; otherwise it returns the first key. The same helper serves both lists, since both hold pairs of an integer key and a text, and each is checked independently, so losing the model does not lose the port.

With the ports, suppose the last search ran on COM3. Under the present lines the next dialog sets SelectedSerialPortNum to 1. Under the new ones lastSearchedSerialPortNum is 3, the list contains a pair with key 3, and the dialog opens on COM3. On the very first opening the remembered port is 0, no port has that key because the numbering starts at 1, and the result is 1, exactly what the user gets now.

For the models, take a list whose keys are 21 and 22 and a last search on 22. Today the dialog opens on 21; with the change it opens on 22. If the next dialog is built with only 21 on offer, the lookup finds no match and returns 21. If no model qualifies at all, the count check in front of the call still applies, so the helper never indexes an empty list and SelectedDeviceModel stays at 0, which btnSearch_Click refuses to search with.

The constructor keeps its signature, so the menu handlers need no change, and anything that sets the selection after construction still wins because the preselection happens inside the constructor. The difference a user notices is the initial choice in a dialog opened after a search. The comment at the top of the file describes what the constructor does and what the search handler records, so it has to mention the preselection and the remembered pair as well.

Tests should pin down that a first dialog selects the first model and COM1, that after a search on another model and port a new dialog starts on that pair, that changing the selection without searching leaves no trace, and that a remembered model missing from the list falls back to the first while the port is still restored. Static state carries over between test cases, so each case has to start from a known pair. The bound boxes should also be checked by eye, to confirm that they show the preselected entries.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose a device model and a COM port, scan that port for devices, tick the ones
  * found, and add them under the node that has focus in the device tree. The constructor fills the
- * model list from the device configuration and the port list with COM1 to COM9. btnSearch_Click
- * starts a scan through YKTCmdHelper.Cmd0x001E. Its callback reports progress and fills DevList,
- * and the handler also records the scanned port in searchedSerialPortNum. btnOK_Click later reads
+ * model list from the device configuration and the port list with COM1 to COM9. It then preselects
+ * the model and port of the last search started since the program was launched, or the first entry
+ * of a list when there is nothing usable to restore. btnSearch_Click starts a scan through
+ * YKTCmdHelper.Cmd0x001E. Its callback reports progress and fills DevList, and the handler also
+ * records the scanned port in searchedSerialPortNum and remembers the chosen model and port for
+ * the next dialog. btnOK_Click later reads
  * DevList and that port to build a device object for each ticked record and sends them through
  * Cmd0x0003 one after another. Three checkbox handlers keep the header checkbox and the row
  * checkboxes in step.
@@ -64,12 +67,14 @@
                 SerialPortNumList.Add(new KeyValuePair<int, string>(i, string.Format("COM{0}", i)));
             }
 
+            // Every menu opens a new dialog, so the choice of the last search is restored here.
+            // The model and the port are restored independently of each other.
             // If no model qualifies, SelectedDeviceModel stays at its default of 0, and
             // btnSearch_Click then refuses to search.
             if (DeviceModelList.Count > 0)
-                SelectedDeviceModel = DeviceModelList[0].Key;
+                SelectedDeviceModel = GetInitialKey(DeviceModelList, lastSearchedDeviceModel);
             if (SerialPortNumList.Count > 0)
-                SelectedSerialPortNum = SerialPortNumList[0].Key;
+                SelectedSerialPortNum = GetInitialKey(SerialPortNumList, lastSearchedSerialPortNum);
         }
 
         public DKSerialPortCommunicator Comm { get; set; }
@@ -81,6 +86,20 @@
         private int searchedSerialPortNum;
 
         /// <summary>
+        /// The device model of the last search started in any dialog since the program was
+        /// launched. It is 0 until the first search and is only used to preselect the model in a
+        /// new dialog.
+        /// </summary>
+        private static int lastSearchedDeviceModel;
+
+        /// <summary>
+        /// The port number of the last search started in any dialog since the program was launched.
+        /// It is 0 until the first search. Added devices do not use it, they take their port from
+        /// searchedSerialPortNum.
+        /// </summary>
+        private static int lastSearchedSerialPortNum;
+
+        /// <summary>
         /// The header checkbox, captured by CheckBox_Loaded1. It stays null until that Loaded event
         /// fires.
         /// </summary>
@@ -144,6 +163,22 @@
         }
         public static readonly DependencyProperty CurrentIndexProperty =
            DependencyProperty.Register("CurrentIndex", typeof(double), typeof(SearchSerialPortDeviceDialog), new PropertyMetadata((double)0));
+
+        /// <summary>
+        /// Picks the key a new dialog starts with. The remembered key is used only if the list
+        /// still offers it, otherwise the first entry is taken. The list must not be empty.
+        /// </summary>
+        private static int GetInitialKey(ObservableCollection<KeyValuePair<int, string>> list, int rememberedKey)
+        {
+            foreach (KeyValuePair<int, string> item in list)
+            {
+                if (item.Key == rememberedKey)
+                {
+                    return rememberedKey;
+                }
+            }
+            return list[0].Key;
+        }
 
 
         /// <summary>
@@ -270,6 +305,9 @@
                 // The port is recorded now, so later adds use the scanned port rather than the
                 // current selection.
                 this.searchedSerialPortNum = this.SelectedSerialPortNum;
+                // The next dialog opens on this model and port, whether or not the scan succeeds.
+                lastSearchedDeviceModel = this.SelectedDeviceModel;
+                lastSearchedSerialPortNum = this.SelectedSerialPortNum;
 
                 DeviceTreeHelper.Single.GetSpecifyTypeNodes(DeviceTreeHelper.Single.ServiceNode, (ObjectType)this.SelectedDeviceModel);
                 // Assigning a new collection clears earlier results from the bound list before the
